Unhandled exceptions that end the process are recorded in the statistics audit only in memory. The saving of settings and statistics and the cancelling of the updater happen only after the main form closes normally, so a crash loses the error audit it just wrote, along with any settings changed during the session. A crashed run should leave settings and statistics saved locally, with the error and the fact that the application crashed recorded in the audit, and the updater cancelled. Statistics should not be sent from a dying process.

Everything after `Application.Run(form)` in `Main` is the only place where state reaches disk. There the code adds the "Shutdown" audit, calls `Settings.Save()`, optionally sends the encrypted statistics, calls `Statistics.Save(Statistic)` and cancels `_updater`. The unhandled-exception handler only calls `Statistic.AddAudit("Error:" + ex)` inside a try with an empty catch. When an exception on any thread terminates the process, control never returns to the lines after `Application.Run`. The error audit stays in an object that dies with the process, and the header comment's claim that unhandled exceptions are appended to the audit is true only in memory.

The same gap affects settings. `Program.Settings.ValidKey` is changed during a session by other parts of the program, and a test changes `Program.Settings.Theme`. A crash discards those changes because `Settings.Save()` never runs. The updater started by `Update()` is also left running, even though a comment there says it is cancelled at shutdown.

I want the handler to notice that the exception is terminating, which `UnhandledExceptionEventArgs.IsTerminating` reports, and to run a short crash path. That path saves settings, adds a "Crash" audit, saves statistics locally and cancels the updater. I am deliberately not sending statistics from it. A network call from a process the runtime is tearing down can hang or be cut off halfway. The locally saved file is probably loaded by `Statistics.Load()` on the next start and sent at the next normal shutdown, so nothing is lost by waiting.

One alternative is to wrap `Application.Run` in a try/catch in `Main` and reuse the normal shutdown sequence. That only covers exceptions on the UI thread that escape `Run`. It misses background threads such as the scrub workers and the updater, and those are probably where a terminating exception is likeliest. Pulling the whole shutdown sequence into one shared method would also drag the sending and the license fields into the crash path, and I want to leave that code untouched. A separate method called only from the handler keeps the normal path exactly as it is. The shutdown audit, the order of saves and the sending behaviour stay the same, and there are still two "Shutdown" audits after two normal runs.

I am also not subscribing to `Application.ThreadException`. Doing so would replace the framework's continue/quit dialog for UI-thread exceptions, and that behaviour change is not asked for here.

The crash path must survive partial initialisation. The handler is registered before `UserSettings.Load()` and `Statistics.Load()`, so a failure while loading reaches it with `Settings` or `Statistic` still null. Today the null `Statistic` is absorbed by the catch around `AddAudit`. In the new method each field is read once into a local and skipped when null. Nothing loaded means nothing saved, which also avoids overwriting a good Options.dat with defaults. The comment at the registration says the handler absorbs a null `Statistic` in its catch; it needs to say that null values are skipped instead.

Each step gets its own try with an empty catch, in the file's usual layout. A corrupt or locked Options.dat then does not stop the statistics from being saved, and a failing `Cancel` does not undo anything. Nothing may escape the handler, because an exception thrown there would only replace the original crash.

Re-entry and concurrency need a guard. Two threads can hit terminating exceptions close together, and each would run the handler. I use an int field with `Interlocked.Exchange` so only the first caller does the work. That needs `using System.Threading;`. The file names no `Timer`, so the extra namespace causes no ambiguity with Windows Forms.

A crash during the normal shutdown sequence is also covered. If `Settings.Save()` throws after the form closed, the handler runs with `IsTerminating` true. The crash path retries `Settings.Save()` (likely failing again, silently) and still saves a `Statistic` that holds "Shutdown", the error and "Crash". If the exception comes after the statistics were sent, `Statistic` is already the fresh object, so only the new error and "Crash" are saved and nothing already sent is duplicated.

Here is an example. The form is open and a worker thread throws `InvalidOperationException("x")`, which terminates the process. Today `Statistic.Audits` gains an entry containing "Error:System.InvalidOperationException: x". Stats.dat and Options.dat keep whatever the previous run left, and the audit vanishes. With the change, the same error entry is added, followed by a "Crash" entry. Options.dat is rewritten with the current settings, Stats.dat is rewritten with both entries, and `_updater.Cancel()` runs if an updater exists. A second example is a handler call whose `IsTerminating` is false, which the runtime does not normally produce but a test can. It still only adds the error audit and saves nothing, exactly as today.

Several comments have to follow. The header must say that terminating exceptions now persist settings and statistics. The comment after `Application.Run` claims everything after it runs at shutdown, and it should mention the crash path. The comment in `Update()` about the updater being cancelled at shutdown should say it is also cancelled on a crash.

A test can call the handler through reflection, since tests already look it up through the AppDomain's invocation list. It would pass `new UnhandledExceptionEventArgs(new InvalidOperationException("x"), true)` after loading state the way the test support does. Reloading with `Statistics.Load()` should then show one audit containing "Error:" and one ending in "|Crash". The guard field must be reset between tests, or only the first such test would save. A companion case with `false` should leave the reloaded audits without any "Crash" entry.

@@ -3,11 +3,13 @@
  * optionally starts the background updater, and runs the main form. After the form closes it
  * records shutdown, saves settings, optionally sends the encrypted statistics to the server, saves
  * them locally and cancels any running updater. Unhandled exceptions are appended to the
- * statistics audit.
+ * statistics audit and, when they terminate the process, settings and statistics are saved
+ * locally (not sent) and the updater is cancelled, so the audit survives the crash.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using Disk_Scrubber.Properties;
 using BrabeDor.BulkImageResizer;
@@ -24,6 +26,9 @@
         public static UserSettings Settings;
         public static Statistic Statistic;
         public static string ApplicationLocation;
+        // Set by the first terminating exception that saves state, so a second thread crashing
+        // at the same time does not save over it.
+        private static int _crashStateSaved;
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -33,7 +38,7 @@
             var appdata = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             ApplicationLocation = Path.Combine(appdata, "BrabeDor\\DiskScrubber\\");
             // Registered before the loads below, so a failure while loading still reaches the
-            // handler, where a null Statistic is absorbed by its catch.
+            // handler, which skips a null Settings or Statistic: nothing loaded, nothing saved.
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
             Settings = UserSettings.Load();
             Statistic = Statistics.Load();
@@ -45,7 +50,8 @@
             Statistic.AddAudit("Startup");
             SplashForm.ShowSplashScreen();
             var form = new DiskScrubber();
-            // Blocks until the main form closes; everything after this runs at shutdown.
+            // Blocks until the main form closes; everything after this runs at shutdown. If an
+            // unhandled exception ends the process first, the handler saves state instead.
             Application.Run(form);
             Statistic.AddAudit("Shutdown");
             Settings.Save();
@@ -82,7 +88,7 @@
                                      NotificationIcon = Resources.DiscScrubber
                                  };
                 // _updater is assigned before Start, so if Start throws the updater is still
-                // cancelled at shutdown; any exception here is ignored.
+                // cancelled at shutdown or on a crash; any exception here is ignored.
                 _updater.Start();
             }
 
@@ -104,6 +110,56 @@
             catch
             {
             }
+            // Nothing after Application.Run in Main runs when the process is going down, so the
+            // audit just added would be lost without saving it here.
+            if (e.IsTerminating)
+                SaveStateOnCrash();
+        }
+
+        /// <summary>
+        /// Saves settings and statistics locally and cancels the updater when an unhandled
+        /// exception terminates the process. Statistics are not sent from here; the saved file
+        /// is left for a later run. Each step is tried on its own so one failure does not stop
+        /// the others.
+        /// </summary>
+        private static void SaveStateOnCrash()
+        {
+            if (Interlocked.Exchange(ref _crashStateSaved, 1) == 1)
+                return;
+            var settings = Settings;
+            if (settings != null)
+            {
+                try
+                {
+                    settings.Save();
+                }
+                catch
+                {
+                }
+            }
+            var statistic = Statistic;
+            if (statistic != null)
+            {
+                try
+                {
+                    statistic.AddAudit("Crash");
+                    Statistics.Save(statistic);
+                }
+                catch
+                {
+                }
+            }
+            var updater = _updater;
+            if (updater != null)
+            {
+                try
+                {
+                    updater.Cancel();
+                }
+                catch
+                {
+                }
+            }
         }
     }
 }
